A history row carries the terms of a position assignment at one point, but two rows of the same employee cannot be asked what changed between them. Anyone who needs this has to compare the members by hand and decide each time how to treat missing keys, times of day and rounding. A row should be able to report, against an earlier row, whether the assignment, position, function, department, entry or exit day, workload, grading or annual salary differs. Rounding noise must not count as a change, and a missing earlier row or one of another employee must be refused.

StelleStructHistory is a flat copy of one history record, and the only view it gives of itself as a whole is ToString. That text contains the history key, the entry date and the exit date. It says nothing about workload, department or salary, and it describes one row in isolation. Nothing in it answers the question a history exists for, namely what is different from the row before.

There is a natural place for that question. MitarbeiterStelleHistoryDao has GetLast2EmploymentHistoryByMitarbeiter, which builds these objects with the copying constructor and orders them by abrechnungsdatum, newest first. Judging by its name, it returns the last two rows for each employee, so whoever consumes them probably wants to compare the pair. That comparison belongs on the row, because the row knows which of its members are terms of employment and which are bookkeeping.

Take an older row with key 501, entry on 1 February 2020, no exit and a workload of 80, and a newer row with key 502, the same entry, an exit on 31 March 2024 and a workload of 60. Today ToString gives "StelleStructHistory[Key:501, Eintritt:01.02.2020, Austritt:]" for the first and the same pattern with 502 and 31.03.2024 for the second. The exit can be read off by eye, while the drop from 80 to 60 does not appear at all.

With GetChangesSince, calling the newer row with the older one as argument gives Zeitraum and Pensum combined, if everything else compared is equal. As numbers that is 16 plus 32, so 48. The caller can test for a single flag or compare the whole result with None. The result does not carry the old and new values, because the caller already holds both rows and can read them there.

I choose a flags enum over a list of member names. Strings would tie callers to the spelling of identifiers, and a typo in a comparison would go unnoticed by the compiler. The enum also lets me group members that mean one thing to the reader: FK_Funktion and FK_FFunktion both set Funktion, and the entry and exit dates both set Zeitraum. I nest the enum in the class so that its short name cannot collide with another type in the namespace.

I do not compare every member. The history key practically always differs between two rows, and capture data or free texts would flag nearly every pair without telling anything about the employment. So the method covers a fixed set of terms, and its comment says that other members are left out. If another term is needed later, it can take the next free bit without disturbing the existing values.

The optional relations yield null keys, as the header comment says, so null has to be an ordinary value here. The != operator on nullable operands already does the right thing: null against null is no difference, and null against 12 is one. An employee who is assigned to department 12 after having none therefore gets Abteilung, and two rows without a department get nothing.

Dates need a little more care. ToString formats entry and exit as dd.MM.yyyy, which shows that the day is what matters to a reader. If one row held midnight and the other held a time on the same day, a plain comparison would report a change that nobody could see in the text. I therefore compare only the Date part, and the ?. keeps an open exit date as null, so going from open to any date still sets Zeitraum.

Stelle_Pensum is a nullable double, and exact comparison of doubles is fragile when values come out of a calculation. For instance, 0.1 + 0.2 and 0.3 are unequal under !=, although they differ by less than 0.0000000000000001. The helper Differs treats a gap of up to 0.0001 as equal. That margin is small enough whether a workload is stored as 80 or as 0.8, and for a salary it lies far below a hundredth of the currency unit.

FK_MaStelle needs a decision of its own. I could refuse rows that belong to different assignments, but an employee may well move from one assignment to another, and the grouping in the DAO is by employee, at least by its name. Such a move is a change worth reporting, so it gets the flag Mitarbeiterstelle. Rows of two different employees are another matter: any result would be meaningless, so I throw an ArgumentException there instead of returning flags that look plausible.

A null argument throws an ArgumentNullException. Returning None would claim that nothing changed, when in fact there is nothing to compare with, and an employee with only one history row would then look like one with stable terms. The caller has to check for a second row first. I make the result a method and not a property, because it needs the other row and because the row's properties may be read by reflection elsewhere, which I would have to check before adding one.

Tests should pin down that two rows with equal terms give None even if their history keys differ, and that each term alone sets exactly its own flag. They should cover null against a key in both directions, an exit date being set and being removed, two times on the same day, and a workload gap just below and clearly above 0.0001. The two refusals need a case each. The constructors and ToString keep their behaviour, so existing callers get the same rows as before.

@@ -4,7 +4,8 @@
  * straight off the record, takes keys from related objects, and trims most strings. It also copies
  * the employee's name and personnel number from the linked employee onto the row. Optional
  * relations yield null keys, while the FK_EinAustritt, FK_Stelle and fk_mitarbeiter relations must
- * be present.
+ * be present. Two rows of the same employee can be compared to find out which terms of the
+ * employment changed between them.
  */
 using System;
 using Commons;
@@ -14,11 +15,46 @@
     public class StelleStructHistory
     {
         /// <summary>
+        /// The terms that GetChangesSince compares. Several can change at once, so the values are
+        /// combinable flags.
+        /// </summary>
+        [Flags]
+        public enum StelleChange
+        {
+            None = 0,
+            Mitarbeiterstelle = 1,
+            Stelle = 2,
+
+            /// <summary>
+            /// Set when FK_Funktion or FK_FFunktion differs.
+            /// </summary>
+            Funktion = 4,
+            Abteilung = 8,
+
+            /// <summary>
+            /// Set when the entry or the exit day differs.
+            /// </summary>
+            Zeitraum = 16,
+            Pensum = 32,
+            Einstufung = 64,
+            Jahreslohn = 128
+        }
+
+        /// <summary>
+        /// Largest gap between two amounts that still counts as rounding noise.
+        /// </summary>
+        private const double ChangeTolerance = 0.0001;
+
+        /// <summary>
         /// Taken from key_xxmitarbeiterstelle_h and identifies this history row. It is distinct
         /// from FK_MaStelle, which is copied as a plain int.
         /// </summary>
         public int Key_MaStelleHistory { get; set; }
         public bool? AhvFreeAmountRenounced { get; set; }
+
+        /// <summary>
+        /// May differ between two rows of one employee; GetChangesSince reports that as a change.
+        /// </summary>
         public int FK_MaStelle { get; set; }
 
         /// <summary>
@@ -57,6 +93,9 @@
 
         public int? FK_Austrittsgrund { get; set; }
 
+        /// <summary>
+        /// Compared with a small tolerance in GetChangesSince, as is Jahreslohn.
+        /// </summary>
         public double? Stelle_Pensum { get; set; }
 
         /// <summary>
@@ -182,6 +221,40 @@
         {
             return $"StelleStructHistory[Key:{Key_MaStelleHistory}, Eintritt:{Stelle_Eintritt:dd.MM.yyyy}, Austritt:{Stelle_Austritt:dd.MM.yyyy}]";
         }
+
+        /// <summary>
+        /// Reports which terms differ between this row and an earlier row of the same employee.
+        /// Members without a flag in StelleChange are not compared.
+        /// </summary>
+        public StelleChange GetChangesSince(StelleStructHistory previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            if (fk_mitarbeiter != previous.fk_mitarbeiter)
+                throw new ArgumentException("Both rows must belong to the same employee.", nameof(previous));
+
+            var changes = StelleChange.None;
+            if (FK_MaStelle != previous.FK_MaStelle)
+                changes |= StelleChange.Mitarbeiterstelle;
+            if (FK_Stelle != previous.FK_Stelle)
+                changes |= StelleChange.Stelle;
+            if (FK_Funktion != previous.FK_Funktion || FK_FFunktion != previous.FK_FFunktion)
+                changes |= StelleChange.Funktion;
+            if (FK_Abteilung != previous.FK_Abteilung)
+                changes |= StelleChange.Abteilung;
+            // Only the day counts; a differing time of day is no change.
+            if (Stelle_Eintritt?.Date != previous.Stelle_Eintritt?.Date
+                || Stelle_Austritt?.Date != previous.Stelle_Austritt?.Date)
+                changes |= StelleChange.Zeitraum;
+            if (Differs(Stelle_Pensum, previous.Stelle_Pensum))
+                changes |= StelleChange.Pensum;
+            if (fk_einstufung != previous.fk_einstufung)
+                changes |= StelleChange.Einstufung;
+            if (Differs(Jahreslohn, previous.Jahreslohn))
+                changes |= StelleChange.Jahreslohn;
+            return changes;
+        }
+
         #region Constructors
 
         /// <summary>
@@ -258,6 +331,14 @@
         }
         #endregion
 
+        // A value against null is a difference, null against null is none.
+        private static bool Differs(double? current, double? previous)
+        {
+            if (!current.HasValue || !previous.HasValue)
+                return current.HasValue != previous.HasValue;
+            return Math.Abs(current.Value - previous.Value) > ChangeTolerance;
+        }
+
     
     }
 }
